The stage player only ever plays the first stage. The scene name, the PlayerManager table entries it reads for completion, star requirements and stars got, the saved keys it reports, and the wording of its lines are all fixed to stage 1. Checking any other stage the same way means copying the whole routine.

Callers should be able to say which stage to play, with stage 1 staying the default. The existing two- and three-argument calls must keep producing exactly the same lines and summary. Asking for a stage number below 1 should fail plainly rather than loading a nonsense scene.

Today `Run` starts with `Host.LoadScene("Stage1")` and then hard-codes the stage everywhere. The completion check reads `PlayerManager.levelsComplete[1]`. The star requirements come from `PlayerManager.levelStarReqs[1]`, and the final summary reads `PlayerManager.levelStarsGot[1]` and the saved keys "level1Complete" and "level1Deaths". The log lines say "stage 1 complete" and "stage 1 not completed". The frame loop itself is stage-agnostic: it steps frames, feeds due presses, watches `LevelManager.instance`, checkpoints and `playerDead`. So the only thing tying the routine to one stage is that literal 1 repeated in a handful of places. A caller wanting stage 2 has no option but to duplicate the method.

I want an optional `stage` parameter that defaults to 1. Every one of those spots should derive from it: the scene becomes "Stage" + stage, the three PlayerManager tables are indexed by `stage`, and the saved keys become "level" + stage + "Complete" and "level" + stage + "Deaths". The stage-1 code already uses index 1 for the first stage and the key pattern "level1…". So indexing by the stage number and building the key the same way matches how the game probably lays these out for later stages. I still have to check that the other stage scenes are really named "Stage2", "Stage3" and so on.

Putting the parameter last, after `limit`, keeps every current call valid. The program entry point calls `Play.Run(presses, Console.WriteLine)`, and the stage tests call `Play.Run(new[] { (6.45f, KeyCode.UpArrow) }, line => …)`. Both bind exactly as before, get `stage = 1`, and so load "Stage1" and print the same text. I considered a separate overload or a scene-name string parameter instead. A scene name would not tell me which table index or saved-key prefix to use, and an overload would duplicate the signature for no benefit. One integer drives all of it.

For stage 1 the printed text must not drift. The completion line becomes `$"… stage {stage} complete: …"`, which renders "stage 1 complete" for the default. The same holds for "stage {stage} not completed" and for the summary's "stage {stage} complete/not complete". The saved-key reads "level" + 1 + "Complete" and "level" + 1 + "Deaths" are the same strings as before. For `Run(presses, log)` reaching the finish with 24 coins and 5 deaths and requirements of 20 coins and 3 deaths, the line still ends "24 coins, 5 deaths, 2 stars this run (finish; 20 coins; at most 3 deaths)". For `Run(presses, log, stage: 2)` the scene "Stage2" loads. Completion waits on `levelsComplete[2]`, the stars use `levelStarReqs[2]`, and the summary reads "level2Complete", "level2Deaths" and `levelStarsGot[2]`. The lines then say "stage 2".

For edge cases, a stage of 0 would load "Stage0" and read index 0, which stage 1's use of index 1 suggests is not a real stage. So I reject `stage < 1` up front with an `ArgumentOutOfRangeException` naming the parameter, before any scene loads. I deliberately do not bound it from above against the tables. I do not know for certain whether `levelsComplete` is an array or a list, so I won't guess at `.Length` or `.Count`. A stage past the end will fail on the index naturally, and a missing scene will probably fail inside `LoadScene`.

The summary builds the saved-key prefix once into a local, so the two reads stay readable inside the interpolated string rather than nesting concatenations in the holes. `PlayerPrefs.GetInt("coins")` is a game-wide total and stays as it is. No stored format changes, because the keys read are the ones the game already writes for each level, just with the number varied.

Some comments become false and need fixing. The file header says it plays "Stage1", and the comment on turning the saved flags into names is fine as is. The comment computing stars "with reqs[1] = 20 and reqs[2] = 3" is about positions inside the requirements array, not the stage, so it stays true. I also add a summary to `Run` describing the parameters, since the stage's effect on table indices and key names is not obvious from the signature.

The checkpoint finder looks for an object named "Start Checkpoint" and the "Checkpoint" tag. That is probably shared by every stage's scene, but it still has to be checked for the later stages. If a stage names its start differently, the start checkpoint simply will not be logged and nothing breaks.

A test should pin down a few things. First, the default call's output is unchanged for the existing stage-1 scenario, since the current stage test already asserts on those lines. Second, passing `stage: 2` logs "stage 2" in the completion or "not completed" line and reports "stage 2" in the summary. Third, passing `stage: 0` throws `ArgumentOutOfRangeException` without loading a scene.

@@ -1,5 +1,6 @@
-// Plays "Stage1" from its start: steps frames, presses keys at their times, and reports what the
-// game's code did (coins, checkpoints, deaths and respawns, completion, stars, the saved totals).
+// Plays a stage ("Stage1" unless another is asked for) from its start: steps frames, presses keys
+// at their times, and reports what the game's code did (coins, checkpoints, deaths and respawns,
+// completion, stars, the saved totals).
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +15,16 @@
 	/// </summary>
 	public const float FrameTime = 0.02f;
 
-	public static string Run(IEnumerable<(float time, KeyCode key)> presses, Action<string> log, float limit = 40)
+	/// <summary>
+	/// Plays stage <paramref name="stage"/> for at most <paramref name="limit"/> seconds of run
+	/// time. The scene loaded is "Stage" + the number, so 1 loads "Stage1"; the PlayerManager
+	/// entries read are those at index <paramref name="stage"/>, and the saved keys read are
+	/// "level" + the number + "Complete" and "Deaths". Stage numbers below 1 are rejected.
+	/// </summary>
+	public static string Run(IEnumerable<(float time, KeyCode key)> presses, Action<string> log, float limit = 40, int stage = 1)
 	{
-		Host.LoadScene("Stage1");
+		if (stage < 1) throw new ArgumentOutOfRangeException(nameof(stage), stage, "stages are numbered from 1");
+		Host.LoadScene("Stage" + stage);
 		// Sorted by time so the queue drains from its front: a press at 1.5 s goes out on the
 		// first pass where t has reached 1.5, before that pass's frame is stepped.
 		Queue<(float time, KeyCode key)> due = new Queue<(float, KeyCode)>(presses.OrderBy(p => p.time));
@@ -49,23 +57,25 @@
 				else if (!dead) log($"{t,6:0.00}s  {(spawned ? "respawned at the checkpoint" : "spawned")} at x = {lm.player.transform.position.x:0.0} ({lm.coins} coins)");
 				spawned = true;
 			}
-			if (!complete && PlayerManager.levelsComplete[1] && completedAt < 0 && lm.completeWindow != null && lm.completeWindow.activeSelf)
+			if (!complete && PlayerManager.levelsComplete[stage] && completedAt < 0 && lm.completeWindow != null && lm.completeWindow.activeSelf)
 			{
 				complete = true;
 				completedAt = t;
-				int[] reqs = PlayerManager.levelStarReqs[1];
+				int[] reqs = PlayerManager.levelStarReqs[stage];
 				// One star for finishing, one for the coin requirement and one for the death
 				// limit; with reqs[1] = 20 and reqs[2] = 3, 24 coins and 5 deaths give 1 + 1 + 0 =
 				// 2.
 				int stars = 1 + (lm.coins >= reqs[1] ? 1 : 0) + (lm.deaths <= reqs[2] ? 1 : 0);
-				log($"{t,6:0.00}s  stage 1 complete: {lm.coins} coins, {lm.deaths} deaths, {stars} star{(stars == 1 ? "" : "s")} this run (finish; {reqs[1]} coins; at most {reqs[2]} deaths)");
+				log($"{t,6:0.00}s  stage {stage} complete: {lm.coins} coins, {lm.deaths} deaths, {stars} star{(stars == 1 ? "" : "s")} this run (finish; {reqs[1]} coins; at most {reqs[2]} deaths)");
 			}
 		}
-		if (!complete) log($"{t,6:0.00}s  stage 1 not completed");
+		if (!complete) log($"{t,6:0.00}s  stage {stage} not completed");
 		// Turns the saved flags into 1-based names, so {true, false, true} gives "star 1, star 3".
-		string[] got = PlayerManager.levelStarsGot[1].Select((g, i) => g ? "star " + (i + 1) : null).Where(s => s != null).ToArray();
-		return $"Saved: {PlayerPrefs.GetInt("coins")} coins, stage 1 {(PlayerPrefs.GetInt("level1Complete") == 1 ? "complete" : "not complete")}"
-			+ $", its deaths {PlayerPrefs.GetInt("level1Deaths")}, stars got: {(got.Length == 0 ? "none" : string.Join(", ", got))}.";
+		string[] got = PlayerManager.levelStarsGot[stage].Select((g, i) => g ? "star " + (i + 1) : null).Where(s => s != null).ToArray();
+		// The saved keys follow the stage number, so stage 1 reads "level1Complete" and "level1Deaths".
+		string saved = "level" + stage;
+		return $"Saved: {PlayerPrefs.GetInt("coins")} coins, stage {stage} {(PlayerPrefs.GetInt(saved + "Complete") == 1 ? "complete" : "not complete")}"
+			+ $", its deaths {PlayerPrefs.GetInt(saved + "Deaths")}, stars got: {(got.Length == 0 ? "none" : string.Join(", ", got))}.";
 	}
 
 	/// <summary>
